Opening or closing an Oracle connection does not clean up when a step fails. A failed connect or login leaves its handles allocated, and possibly the server attached, with Close doing nothing. A failure later in Open leaves the connection marked open, so a retry silently does nothing. An error while closing skips the rest of the teardown, including the environment on destroy. Pinned object pointers also outlive their session.

A failed Open should leave the connection closed and ready to retry, and Close should always finish releasing. Both must still raise the original error. Long-running programs that reconnect depend on this.

The connection has one flag for its session, isOpen, and it carries too much meaning. Open sets it only after OCISessionBegin has succeeded and the session is stored on the service context. Close does all its work under `if (this.isOpen)`. Everything that Open acquires before that point is therefore out of Close's reach, and everything that fails after it leaves a connection that claims to be open without being complete.

The early failures are the most ordinary ones. Open allocates its service, server and session handles and then attaches to the server. If OCIServerAttach returns an error, ThrowOciError raises, the finally block frees the native string, and nobody frees the three handles. The next Open allocates new ones into the same fields and the old pointers are gone. A rejected login is worse, because by then the server is attached and nothing ever detaches it.

There is a smaller leak even when all goes well. The service handle is allocated twice in a row into the same field, so the first one is lost on each Open. No step uses the first handle in between, so one allocation is enough. It belongs to the same problem: releasing every handle on failure means little if a success still drops one.

Take a wrong Server value and five attempts. Under the present code each attempt allocates two service handles, one server handle and one session handle, and then raises, so twenty handles are left with isOpen false, and Close returns at its guard. With the new code each attempt allocates three handles, raises the same error and frees all three on the way out. After five attempts nothing is left, and the fields are zero.

The late failures behave differently. Once isOpen is true, an error in the version or describe steps leaves the flag set. Close can still release that session, as the present comment says, but only if the caller thinks of calling it. A caller that simply tries Open again gets a quiet return and a connection whose remaining steps never ran. I want a failed Open to mean closed, whichever step failed. A caller that does call Close afterwards loses nothing, since Close then has nothing to do.

Close has its own hole. It frees statementHandle first but zeroes it only at the very end, and between those points both OCISessionEnd and OCIServerDetach can raise. Suppose statementHandle holds 0x5000 and the network has dropped, so ending the session fails. Today 0x5000 is freed, the exception leaves, the field still holds 0x5000 and isOpen is still true. A second Close, or doDestroy, which calls Close itself, then frees 0x5000 again. In the new code the field is zero as soon as the handle is freed, the remaining handles go in a finally block, isOpen becomes false, and the second Close returns at once.

To release a half-built session I need to know how far it got. A non-zero serverHandle only says that the handle was allocated, not that the attach succeeded, and the same goes for the session. So I record two facts, serverAttached and sessionStarted, each set right after the call that makes it true. The alternative is to set isOpen earlier and let Close sort it out, but Close would then call OCISessionEnd for a session that never began, and the error from that would hide the login error the caller needs to see.

The cleanup goes in one method, ReleaseSession, that tolerates any intermediate state and ignores status codes. Open uses it from a catch block that rethrows with a plain throw, so the caller gets the original exception object. By that time ThrowOciError has already raised, so reusing errorHandle for the detach call cannot change what is reported. If CreateEnvironment itself fails on a first Open, the flags are false and the session handles are zero, so the release makes no OCI call.

I keep the existing opening sequence as it stands and put it in StartSession, with Open as a thin wrapper around it. Wrapping the whole sequence in a try inside Open would work too, but it would push a long run of steps one level deeper for no gain. The isOpen check stays with the sequence, so calling Open on an open connection still does nothing, and it cannot reach the catch block because nothing raises.

Close should go on reporting errors, unlike ReleaseSession. It ends the session and detaches through ThrowOciError, and clears each flag before its call. If ending the session raises, the finally block runs ReleaseSession, which sees sessionStarted false and does not try again, but sees serverAttached true and still detaches. The first error is the one that gets out, as today. On the normal path the OCI calls keep their order: the describe handle is freed, the session ends, the server is detached, and then the server, service and session handles are freed.

The cache needs attention as well. preparedStatements maps object names to pinned pointers, and Close does not touch it. The pins come from a session that has ended, and the next Open reads Server and User afresh, so they may even belong to another database. DescribeColumn looks names up there before pinning again, so after a reconnect it can be handed an old pointer. Emptying the list on release fixes that, and I zero firstCursor, secondCursor and thirdCursor for the same reason. Queries pass firstCursor when binding objects, and each successful Open fills it again before they need it.

doDestroy has the same weakness one level up. If Close raises, FreeEnvironment, the freeing of the cache list and base.doDestroy are all skipped. I put those in a finally block. The exception still reaches whoever destroys the connection, but the error and environment handles no longer stay behind. The order is kept: FreeEnvironment follows Close, because Close needs errorHandle.

Callers will notice a few things. After a failed Open, isOpen is false and another Open makes a real attempt. After a failed Close, the connection counts as closed, so a second Close does not repeat the error. The names that queries use, such as envHandle, errorHandle and serviceHandle, keep their meaning, and the environment and error handles still survive Close for the next Open. One thing remains to be checked: whether any code elsewhere calls Open after a failure and relies on the quiet return. That is unlikely, because such a connection is not usable for everything.

Tests need a database or a substitute for the OCI calls that counts allocations and frees. They should fail Open at the attach, at the login and at the version step, and check each time that the error is the original one, that every allocated session handle is freed once, that a detach happens only if the attach succeeded, and that a following Open works. For Close, a failing session end should still lead to a detach, with no handle freed twice. A last case should open, describe an object column, close, open again and check that the object is pinned anew.

@@ -82,10 +82,17 @@
 		/// Makes Open and Close idempotent: a second Open or Close does nothing.
 		/// </summary>
 		protected internal bool isOpen;
+		/// <summary>
+		/// Record how far Open got, so ReleaseSession detaches only an attached server and ends
+		/// only a session that has begun.
+		/// </summary>
+		protected internal bool serverAttached;
+		protected internal bool sessionStarted;
 		protected internal string serverVersion;
 		/// <summary>
 		/// Sorted cache from object name to the pinned pointer PrepareCursor returned;
-		/// DescribeColumn looks names up here before pinning again.
+		/// DescribeColumn looks names up here before pinning again. ReleaseSession empties it,
+		/// since the pins belong to the session.
 		/// </summary>
 		protected internal Borland.Vcl.TStringList preparedStatements;
 		#region OracleConnection_Methods
@@ -195,12 +202,19 @@
 		protected internal override void doDestroy()
 		{
 			System.Object a;
-			this.Close();
-			this.FreeEnvironment();
-			a = this.preparedStatements;
-			LorlaRel.NDK.Units.GisDefs.FreeObject(ref a);
-			this.preparedStatements = a as Borland.Vcl.TStringList;
-			base.doDestroy();
+			try
+			{
+				this.Close();
+			}
+			finally
+			{
+				// Runs even when Close reports an error, so the environment is never left behind.
+				this.FreeEnvironment();
+				a = this.preparedStatements;
+				LorlaRel.NDK.Units.GisDefs.FreeObject(ref a);
+				this.preparedStatements = a as Borland.Vcl.TStringList;
+				base.doDestroy();
+			}
 		}
 		/// <summary>
 		/// Starts with all handles zero and flags false, so Close and FreeEnvironment skip work on
@@ -217,16 +231,37 @@
 			this.statementHandle = System.IntPtr.Zero;
 			this.environmentCreated = false;
 			this.isOpen = false;
+			this.serverAttached = false;
+			this.sessionStarted = false;
 			this.preparedStatements = new Borland.Vcl.TStringList();
 			// Sorting is required because DescribeColumn uses Find, which relies on a sorted list.
 			this.preparedStatements.Sorted = true;
 		}
 		/// <summary>
 		/// Opens the session once; calling it while open does nothing. Server, User, Password and
-		/// Schema are read from the inherited connection settings.
+		/// Schema are read from the inherited connection settings. When any step fails the
+		/// connection is left closed, so Open can be called again.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Open()
+		{
+			try
+			{
+				this.StartSession();
+			}
+			catch (System.Exception)
+			{
+				// ReleaseSession ignores status codes, so the caller sees the original error.
+				this.ReleaseSession();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Does the work of Open and throws at the first step that fails, leaving the cleanup of
+		/// the finished steps to Open.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal void StartSession()
 		{
 			uint a;
 			System.IntPtr b;
@@ -236,7 +271,6 @@
 				// The environment may already exist from an earlier Open/Close cycle;
 				// CreateEnvironment skips the work then.
 				this.CreateEnvironment();
-				LorlaRel.NDK.Units.GisDbOci.ThrowOciError(LorlaRel.NDK.Units.GisDbOci.OCIHandleAlloc(this.envHandle, ref this.serviceHandle, 3u, 0, System.IntPtr.Zero), this.errorHandle);
 				LorlaRel.NDK.Units.GisDbOci.ThrowOciError(LorlaRel.NDK.Units.GisDbOci.OCIHandleAlloc(this.envHandle, ref this.serviceHandle, 3u, 0, System.IntPtr.Zero), this.errorHandle);
 				LorlaRel.NDK.Units.GisDbOci.ThrowOciError(LorlaRel.NDK.Units.GisDbOci.OCIHandleAlloc(this.envHandle, ref this.serverHandle, 8u, 0, System.IntPtr.Zero), this.errorHandle);
 				LorlaRel.NDK.Units.GisDbOci.ThrowOciError(LorlaRel.NDK.Units.GisDbOci.OCIHandleAlloc(this.envHandle, ref this.sessionHandle, 9u, 0, System.IntPtr.Zero), this.errorHandle);
@@ -246,6 +280,7 @@
 				try
 				{
 					LorlaRel.NDK.Units.GisDbOci.ThrowOciError(LorlaRel.NDK.Units.GisDbOci.OCIServerAttach(this.serverHandle, this.errorHandle, b, c, 0u), this.errorHandle);
+					this.serverAttached = true;
 				}
 				finally
 				{
@@ -279,11 +314,12 @@
 					a = 2u;
 				}
 				LorlaRel.NDK.Units.GisDbOci.ThrowOciError(LorlaRel.NDK.Units.GisDbOci.OCISessionBegin(this.serviceHandle, this.errorHandle, this.sessionHandle, a, 0u), this.errorHandle);
+				this.sessionStarted = true;
 				// The started session is stored on the service context so later calls through
 				// serviceHandle run in it.
 				LorlaRel.NDK.Units.GisDbOci.ThrowOciError(LorlaRel.NDK.Units.GisDbOci.OCIAttrSet(this.serviceHandle, 3u, this.sessionHandle, 0u, 7u, this.errorHandle), this.errorHandle);
-				// Marked open before the version, schema and describe steps, so if one of them
-				// throws Close can still release the session.
+				// Marked open before the version, schema and describe steps, which already use the
+				// session; if one of them throws, Open releases it and clears the mark.
 				this.isOpen = true;
 				b = System.Runtime.InteropServices.Marshal.AllocHGlobal(1024);
 				try
@@ -318,38 +354,68 @@
 		{
 			if (this.isOpen)
 			{
-				if (this.statementHandle != System.IntPtr.Zero)
-				{
-					LorlaRel.NDK.Units.GisDbOci.OCIHandleFree(this.statementHandle, 7u);
-				}
-				if (this.serviceHandle != System.IntPtr.Zero)
+				FreeHandle(ref this.statementHandle, 7u);
+				try
 				{
 					// The session is ended and the server detached while their handles are still
-					// valid, and only then are the handles freed.
-					LorlaRel.NDK.Units.GisDbOci.ThrowOciError(LorlaRel.NDK.Units.GisDbOci.OCISessionEnd(this.serviceHandle, this.errorHandle, this.sessionHandle, 0u), this.errorHandle);
-				}
-				if (this.serverHandle != System.IntPtr.Zero)
-				{
-					LorlaRel.NDK.Units.GisDbOci.ThrowOciError(LorlaRel.NDK.Units.GisDbOci.OCIServerDetach(this.serverHandle, this.errorHandle, 0u), this.errorHandle);
-				}
-				if (this.serverHandle != System.IntPtr.Zero)
-				{
-					LorlaRel.NDK.Units.GisDbOci.OCIHandleFree(this.serverHandle, 8u);
-				}
-				if (this.serviceHandle != System.IntPtr.Zero)
-				{
-					LorlaRel.NDK.Units.GisDbOci.OCIHandleFree(this.serviceHandle, 3u);
-				}
-				if (this.sessionHandle != System.IntPtr.Zero)
-				{
-					LorlaRel.NDK.Units.GisDbOci.OCIHandleFree(this.sessionHandle, 9u);
-				}
-				// Handles are zeroed so the null checks on a later Close skip them.
-				this.statementHandle = System.IntPtr.Zero;
-				this.sessionHandle = System.IntPtr.Zero;
-				this.serverHandle = System.IntPtr.Zero;
-				this.serviceHandle = System.IntPtr.Zero;
-				this.isOpen = false;
+					// valid, and only then are the handles freed. Each flag is cleared before its
+					// call, so ReleaseSession does not repeat a call that failed here.
+					if (this.sessionStarted)
+					{
+						this.sessionStarted = false;
+						LorlaRel.NDK.Units.GisDbOci.ThrowOciError(LorlaRel.NDK.Units.GisDbOci.OCISessionEnd(this.serviceHandle, this.errorHandle, this.sessionHandle, 0u), this.errorHandle);
+					}
+					if (this.serverAttached)
+					{
+						this.serverAttached = false;
+						LorlaRel.NDK.Units.GisDbOci.ThrowOciError(LorlaRel.NDK.Units.GisDbOci.OCIServerDetach(this.serverHandle, this.errorHandle, 0u), this.errorHandle);
+					}
+				}
+				finally
+				{
+					this.ReleaseSession();
+				}
+			}
+		}
+		/// <summary>
+		/// Releases whatever part of a session exists and marks the connection closed. Status codes
+		/// are ignored, because it runs while another error may be on its way to the caller.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal void ReleaseSession()
+		{
+			FreeHandle(ref this.statementHandle, 7u);
+			if (this.sessionStarted)
+			{
+				LorlaRel.NDK.Units.GisDbOci.OCISessionEnd(this.serviceHandle, this.errorHandle, this.sessionHandle, 0u);
+				this.sessionStarted = false;
+			}
+			if (this.serverAttached)
+			{
+				LorlaRel.NDK.Units.GisDbOci.OCIServerDetach(this.serverHandle, this.errorHandle, 0u);
+				this.serverAttached = false;
+			}
+			FreeHandle(ref this.serverHandle, 8u);
+			FreeHandle(ref this.serviceHandle, 3u);
+			FreeHandle(ref this.sessionHandle, 9u);
+			// Pinned pointers are not valid in the next session, so Open has to pin them again.
+			this.preparedStatements.Clear();
+			this.firstCursor = System.IntPtr.Zero;
+			this.secondCursor = System.IntPtr.Zero;
+			this.thirdCursor = System.IntPtr.Zero;
+			this.isOpen = false;
+		}
+		/// <summary>
+		/// Frees handle a of OCI handle type b unless it is zero, and zeroes it at once so it
+		/// cannot be freed twice.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal static void FreeHandle(ref System.IntPtr a, System.UInt32 b)
+		{
+			if (a != System.IntPtr.Zero)
+			{
+				LorlaRel.NDK.Units.GisDbOci.OCIHandleFree(a, b);
+				a = System.IntPtr.Zero;
 			}
 		}
 		/// <summary>
